A partition cell can describe one of its sides only from corner to corner. When an edge passes from one cell into a neighbour that touches just part of that side, code that wants to know where it can cross has to work out the common stretch from raw coordinates. We want a cell to tell, for a given other cell, which of its sides they share, which section of that side is common, and in which direction an edge leaves through it. Tiny rounding gaps must not hide a contact, and corner contact does not count. Existing border intervals must stay as they are.

CreateBorderInterval takes a border and nothing else. For North and South it spans MinX to MaxX at MinY or MaxY, and for West and East it spans MinY to MaxY at MinX or MaxX. That is right for a question about the cell alone, but it says nothing about who is on the other side. If a neighbour covers only part of the side, the interval includes places where an edge would leave into some third cell.

The facts needed to answer the better question are already there. Each cell has its minimum and maximum coordinates, and a border is one of four known constants. What is missing is a place that compares two cells. Without it, every piece of code that follows a step between cells has to repeat the comparison. The path code does a bit of this by hand, testing whether enterCell.MinX is at least exitCell.MaxX minus 0.000001, which tells me the question is a real one in this router.

I split the answer into three small pieces. GetSharedBorder names the side of this cell that the other one touches. CreateSharedInterval gives the common section of that side as an OrthogonalInterval. ExitDirection on the border says which way an edge travels when it leaves there. Keeping them apart lets a caller who needs only the side avoid building an interval, and it keeps the result types to ones the router already uses.

For the side, two conditions must hold together. The cells must have a common stretch along the border, and the facing coordinates must coincide. So I first measure the horizontal overlap, and only if it has real length do I compare MinY with the neighbour's MaxY and MaxY with its MinY. The vertical overlap then decides about West and East in the same manner. Checking the coordinates alone would wrongly accept two cells that lie on the same line but far apart.

Exact equality would be fragile here. MaxX and MaxY are computed as origin plus size, so a cell starting at 0.1 with width 0.2 ends at 0.30000000000000004 in double arithmetic, while its neighbour may start at 0.3. The two plainly touch, yet an equality test says they do not. I therefore allow a difference of 0.000001, the same amount the path code subtracts, and hold it in one constant so that both uses inside the cell agree.

The same constant decides when a common stretch is too short to matter. Cells that meet at a corner have an overlap of zero in both axes, perhaps a hair more after rounding, and no edge can sensibly pass there. Requiring the overlap to be strictly greater than the tolerance gives null for them. Cells that are apart, or that overlap as areas, fail at least one of the two conditions and also give null, which fits how this class already answers when there is no border.

Take a cell at 0, 0 with width 100 and height 50, and a second one at 40, 50 with width 100 and height 30. Today the southern interval of the first runs from 0 to 100 at 50, although the second cell starts only at 40. With the new question, the horizontal overlap is 100 minus 40, so 60, and the first cell's MaxY of 50 equals the second's MinY. The side is South, and the shared interval runs from 40 to 100 at 50.

Asked the other way round, the second cell finds North, and its shared interval is again 40 to 100 at 50. A third cell at 100, 50 with width and height 20 touches the first only at the point 100, 50. Both overlaps come out as 0, which is not greater than 0.000001, so the shared border is null and so is the interval. The plain CreateBorderInterval call still answers 0 to 100 at 50 for the first cell's southern side.

For the section itself I do not want a second copy of the four branches with their choice of coordinate and orientation flag. Instead the existing branches move into a private method that also takes a cell to clip against, and use the larger of the two minima and the smaller of the two maxima. CreateBorderInterval then clips a cell against itself. Since the maximum or minimum of a number with itself is that number, its intervals keep exactly the values they have now, even for a rectangle with a strange size.

A null border needs care because both public paths can now hand one over. CreateBorderInterval with null computes the four limits from the cell itself, matches no branch and falls through to the existing null return. CreateSharedInterval relies on the same fall-through when no side is shared, so it needs no check of its own. The remark beside that return, that only a null border gets there, remains true. A null neighbour is simply a misuse, and it fails with the usual null reference exception.

The direction belongs on the border rather than on the cell, because it does not depend on any coordinates. Right now the four constants are built by an empty private constructor and carry no state at all, and although a border can be looked up from an exit direction, a border cannot say which direction it stands for. I pass the direction in where each constant is made: Up for North, Down for South, Right for East and Left for West. The constructor stays private, so the constants remain the only instances and reference comparison still works.

An alternative would be a property that compares this against each constant, as a chain of conditions. It would work, but it needs a final fallback for a case that cannot occur, and it separates the pairing from the constants. I also leave out a separate property for the entering side. An edge that leaves downwards through South enters the neighbour through its northern side, and MirrorBorder is the member that already exists for stepping to the opposite border.

One detail to accept is that the shared interval is placed at this cell's own coordinate. If two cells are separated by a rounding gap, the intervals obtained from either side can differ in position by up to the tolerance. I prefer that to averaging, since the result then lies precisely on the border that CreateBorderInterval reports for the same cell. A cell thinner than the tolerance could in principle match both opposite sides, in which case North wins over South and West over East. I expect such cells to be rare, though how the partitions are built still has to be checked.

Tests should pin the side and the section for a neighbour on each of the four sides, with partial contact and with one cell wider than the other, and confirm that swapping the cells yields the mirrored border. They should cover corner contact, separated cells, and a gap just below and clearly above 0.000001. A round trip from each border to its exit direction and back through the existing lookup guards the pairing. Finally, the four plain border intervals and the null border should be checked to answer as they do now, since the distance penalty code asks for the northern one of a target cell.

@@ -12,6 +12,11 @@
   /// </summary>
   public class PartitionCell
   {
+    /// <summary>
+    /// Largest distance between the facing borders of two cells that still counts as touching.
+    /// </summary>
+    private const double TouchTolerance = 0.000001;
+
     private static int idCounter;
 
     private readonly int id;
@@ -107,6 +112,39 @@
       this.neighborInfo = neighborInfo;
     }
 
+    /// <summary>
+    /// Returns the border of this cell along which the given cell touches it, or null if the
+    /// cells are apart, overlap or meet in a corner only.
+    /// </summary>
+    /// <param name="neighbor">The cell on the other side of the border</param>
+    public virtual PartitionCellBorder GetSharedBorder(PartitionCell neighbor)
+    {
+      // A common stretch no longer than the tolerance is a corner, which no edge can pass.
+      if (Math.Min(MaxX, neighbor.MaxX) - Math.Max(MinX, neighbor.MinX) > TouchTolerance)
+      {
+        if (Math.Abs(MinY - neighbor.MaxY) <= TouchTolerance)
+        {
+          return PartitionCellBorder.North;
+        }
+        if (Math.Abs(MaxY - neighbor.MinY) <= TouchTolerance)
+        {
+          return PartitionCellBorder.South;
+        }
+      }
+      if (Math.Min(MaxY, neighbor.MaxY) - Math.Max(MinY, neighbor.MinY) > TouchTolerance)
+      {
+        if (Math.Abs(MinX - neighbor.MaxX) <= TouchTolerance)
+        {
+          return PartitionCellBorder.West;
+        }
+        if (Math.Abs(MaxX - neighbor.MinX) <= TouchTolerance)
+        {
+          return PartitionCellBorder.East;
+        }
+      }
+      return null;
+    }
+
     internal virtual double GetSideCost(int index)
     {
       return cost[index];
@@ -171,23 +209,48 @@
     /// </summary>
     public virtual double Height => bounds.Height;
 
+    /// <summary>
+    /// Returns the interval that covers the given border of this cell from corner to corner.
+    /// </summary>
     public virtual OrthogonalInterval CreateBorderInterval(PartitionCellBorder border)
     {
+      return CreateClippedInterval(border, this);
+    }
+
+    /// <summary>
+    /// Returns the section of this cell's border that the given cell touches, or null if
+    /// <see cref="GetSharedBorder"/> finds no shared border.
+    /// </summary>
+    /// <param name="neighbor">The cell on the other side of the border</param>
+    public virtual OrthogonalInterval CreateSharedInterval(PartitionCell neighbor)
+    {
+      return CreateClippedInterval(GetSharedBorder(neighbor), neighbor);
+    }
+
+    /// <summary>
+    /// Returns the given border of this cell, limited to the extent of <code>clip</code>.
+    /// </summary>
+    private OrthogonalInterval CreateClippedInterval(PartitionCellBorder border, PartitionCell clip)
+    {
+      double minX = Math.Max(MinX, clip.MinX);
+      double maxX = Math.Min(MaxX, clip.MaxX);
+      double minY = Math.Max(MinY, clip.MinY);
+      double maxY = Math.Min(MaxY, clip.MaxY);
       if (PartitionCellBorder.North == border)
       {
-        return new OrthogonalInterval(MinX, MaxX, MinY, false);
+        return new OrthogonalInterval(minX, maxX, MinY, false);
       }
       else if (PartitionCellBorder.South == border)
       {
-        return new OrthogonalInterval(MinX, MaxX, MaxY, false);
+        return new OrthogonalInterval(minX, maxX, MaxY, false);
       }
       else if (PartitionCellBorder.West == border)
       {
-        return new OrthogonalInterval(MinY, MaxY, MinX, true);
+        return new OrthogonalInterval(minY, maxY, MinX, true);
       }
       else if (PartitionCellBorder.East == border)
       {
-        return new OrthogonalInterval(MinY, MaxY, MaxX, true);
+        return new OrthogonalInterval(minY, maxY, MaxX, true);
       }
       // Only reached for a null border, since the constructor is private and only the four
       // constants exist.
@@ -202,29 +265,32 @@
       /// <summary>
       /// The constant for the northern direction.
       /// </summary>
-      public static readonly PartitionCellBorder North = new PartitionCellBorder();
+      public static readonly PartitionCellBorder North = new PartitionCellBorder(Direction.Up);
 
       /// <summary>
       /// The constant for the southern direction.
       /// </summary>
-      public static readonly PartitionCellBorder South = new PartitionCellBorder();
+      public static readonly PartitionCellBorder South = new PartitionCellBorder(Direction.Down);
 
       /// <summary>
       /// The constant for the eastern direction.
       /// </summary>
-      public static readonly PartitionCellBorder East = new PartitionCellBorder();
+      public static readonly PartitionCellBorder East = new PartitionCellBorder(Direction.Right);
 
       /// <summary>
       /// The constant for the western direction.
       /// </summary>
-      public static readonly PartitionCellBorder West = new PartitionCellBorder();
+      public static readonly PartitionCellBorder West = new PartitionCellBorder(Direction.Left);
+
+      private readonly Direction exitDirection;
 
       /// <summary>
       /// The constructor is private, so the four constants are the only instances and reference
       /// comparison is enough.
       /// </summary>
-      private PartitionCellBorder()
-      {
+      private PartitionCellBorder(Direction exitDirection)
+      {
+        this.exitDirection = exitDirection;
       }
 
       /// <summary>
@@ -294,6 +360,11 @@
       {
         return ValueOfPortConstraint(portCandidate.ToPortConstraint());
       }
+
+      /// <summary>
+      /// Returns the direction in which an edge leaves a cell through this border.
+      /// </summary>
+      public virtual Direction ExitDirection => exitDirection;
 
       public virtual PartitionCellBorder MirrorBorder
       {
